While the critical permissions are missing, the waiting page asks for them again within 300 ms of every refusal. Anyone who declines gets the prompt straight back, with hardly any time to read the rationale, and a platform that refuses silently is asked several times a second. Checks can also overlap, so requests pile up when the main thread is busy and the follow-up step can start twice. Repeat requests should be spaced out, with longer waits after each one up to a limit. A grant made elsewhere must still be noticed quickly, and the follow-up step must run once only.

The page drives everything from a `Timer` created with a due time of 0 and a period of 300. Every tick runs the same check: leave if a request is running, finish if the permissions are there, otherwise post `RequestCriticalPermissions` to the main thread. Nothing remembers that the user has just said no. As soon as the prompt closes and `PermissionRequestRunning` goes back to false, the next tick asks again, at most 300 ms later.

That is worst when the platform answers without showing anything, which is probably what happens once a user has refused for good. Each request then ends at once and each tick starts a new one, so a minute on this page can mean about 200 requests. The rationale text suffers as well: it is swapped in just before a request that is likely to cover it, so the explanation gets almost no time on screen.

The periodic timer brings a second problem. Its callbacks arrive on timer threads and do not wait for one another. If the main thread is busy for a second after the first check, the ticks at 0, 300, 600 and 900 ms can each post a request, because the running flag is probably raised only inside the request itself. Those four then run back to back. In the same way, two overlapping checks can both see the permissions granted and both start `nextTask`.

There is also a small race in the constructor. The timer may fire before its reference has been stored in `checkTimer`, and the `?.` in front of `Dispose` then skips the disposal without a sound. If the permissions happen to be granted at that moment, the timer lives on and the next tick runs the continuation again. The app passes `ShowPermissionGuard` as that continuation, and a step that sets up what comes after this page should not have to cope with being started twice.

I want to separate two rates that are currently one. Looking whether the permissions are there is cheap and should stay at 300 ms, so a grant made in the system settings still moves the app on promptly. Asking the user is intrusive and should slow down. Simply raising the timer period would slow both, and it would leave the overlap in place for any check that takes long enough.

So the timer becomes one-shot. It is created idle, stored, and only then started with a due time of 0, which closes the constructor race and keeps the immediate first check. Each check arms the next one when it is done. On the request path the arming happens on the main thread after `RequestCriticalPermissions` has returned, so a busy main thread delays the next check instead of collecting queued requests. With a single check in flight, disposing the timer in the granted branch really is the end, and the null-conditional call is no longer needed. A lock or an interlocked flag would stop the double finish, but requests could still stack up behind a blocked main thread.

For the spacing I count checks and leave the clock out of it. `checksUntilRequest` starts at 0, so the first check asks at once, as it does now. After a request it is set to the current pause, and the pause doubles from 10 up to 80. The countdown sits after the test for a running request, so time spent with the prompt open does not use up the pause. A timestamp would need extra handling to get that, and it would be harder to drive from a test.

Take a platform that refuses instantly. Today the requests go out at roughly 0, 300, 600 and 900 ms and carry on at that rate. With the pause, the first goes out at 0, ten checks are skipped, and the second follows at about 3.3 seconds. Twenty skipped checks put the third at about 9.6 seconds, then come about 21.9 and 46.2, and from there one roughly every 24 seconds. That makes five requests in the first minute. If the user instead refuses once and then grants the permissions in the settings during the pause, the next check sees it within about 300 ms and finishes, because the granted branch comes before the countdown.

The rationale stays ahead of the pause decision. It therefore appears on the first check after a refusal and can be read for about three seconds before the prompt returns. The cost is that someone who refuses by mistake waits those seconds for another chance. I accept that, since the alternative is the prompt bouncing straight back.

A test with a fake platform service should pin down four things: the first check requests immediately, ten idle checks after it do not request and the eleventh does, checks made while a request is running leave the countdown alone, and the continuation runs exactly once after a grant. It still has to be checked that each platform's `RequestCriticalPermissions` returns without waiting for the answer. If one does wait, checks simply resume after the answer, which is harmless. The comment at the top describes the old ticking, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds the app on a waiting page until the platform reports the critical permissions as granted,
- * then starts logging and runs the supplied continuation on the main thread. A timer polls every
- * 300 ms. Each tick returns early while a permission request is running. Otherwise it either
- * finishes or asks the platform again, first swapping the message for the rationale text when the
- * platform says one should be shown. DisplayText raises change notifications so bound UI follows
- * it.
+ * then starts logging and runs the supplied continuation on the main thread. Checks run one at a
+ * time, each arming the timer for the next one 300 ms later until the permissions are granted. A
+ * check does nothing else while a permission request is running. Otherwise it either finishes or
+ * swaps the message for the rationale text when the platform says one should be shown, and asks
+ * the platform again once the pause since the last request is over. That pause grows with every
+ * request up to a limit. DisplayText raises change notifications so bound UI follows it.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,15 @@
 	public partial class MissingPermissionPage : ContentPage
 	{
 		private readonly Action nextTask;
-        private Timer checkTimer;
+        private const int CheckIntervalMs = 300;
+        // Pauses between requests, counted in skipped checks: about 3 s at first, 24 s at most.
+        private const int FirstRequestPause = 10;
+        private const int LongestRequestPause = 80;
+
+        private readonly Timer checkTimer;
+        // Only the check in progress touches these two, and checks never overlap.
+        private int checksUntilRequest = 0;
+        private int requestPause = FirstRequestPause;
         private string displayText;
 
 		public MissingPermissionPage(Action nextTask)
@@ -28,9 +37,11 @@
 			InitializeComponent();
 
             DisplayText = "missingPermissions".Translate();
+            // The timer is stored before it is started, so the first check can already use it.
+            checkTimer = new Timer(TimedCheckPermissions, null, Timeout.Infinite, Timeout.Infinite);
             // Due time 0 runs the first check at once, and callbacks arrive on a timer thread, so
             // UI work in the check is posted to the main thread.
-            checkTimer = new Timer(TimedCheckPermissions, null, 0, 300);
+            checkTimer.Change(0, Timeout.Infinite);
 			LOG.I("Requesting permissions");
 		}
 
@@ -61,12 +72,13 @@
             var osSpecific = DependencyService.Get<IOsSpecific>();
             if (osSpecific.PermissionRequestRunning)
             {
+                ScheduleNextCheck();
                 return;
             }
             if (osSpecific.HasCriticalPermissions)
             {
-                // Stops polling once the permissions are in place.
-                checkTimer?.Dispose();
+                // No further check is armed here, so the continuation is started only once.
+                checkTimer.Dispose();
 
 				DependencyService.Get<ApplicationModel>().StartLogging();
                 LOG.I("Acquired permissions");
@@ -82,9 +94,39 @@
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => DisplayText = "missingPermissionsRationale".Translate());
             }
 
-            // Request permissions needs the main thread
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(osSpecific.RequestCriticalPermissions);
+            if (!IsRequestDue())
+            {
+                ScheduleNextCheck();
+                return;
+            }
+
+            // Request permissions needs the main thread. The next check is armed only after the
+            // request was made, so requests cannot queue up behind a busy main thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                osSpecific.RequestCriticalPermissions();
+                ScheduleNextCheck();
+            });
 		}
+
+        // Counts down the current pause. When it is over, the next, longer pause is set up.
+        private bool IsRequestDue()
+        {
+            if (checksUntilRequest > 0)
+            {
+                checksUntilRequest--;
+                return false;
+            }
+
+            checksUntilRequest = requestPause;
+            requestPause = Math.Min(requestPause * 2, LongestRequestPause);
+            return true;
+        }
+
+        private void ScheduleNextCheck()
+        {
+            checkTimer.Change(CheckIntervalMs, Timeout.Infinite);
+        }
 
 		/// <summary>
 		/// Queries the platform service directly, with no page instance needed.
